On the Szene4 page, actor A has no value setting when the value type selector holds a number above 6, and nothing says why. Leave a warning naming the unexpected number in the diagnostic output, without repeating it on every query, and keep visibility unchanged.

The Exists getter of Par_Wert_Szene4_AktorA_TempAbs is true only when Parameters[25].Parameters[0] is 6 and the tests on Parameters[31].Parameters[4] and Parameters[24].Parameters[1] pass as well. Its comment says that 6 is the highest of the five selector values and that anything outside 2..6 leaves none of these types existing. A larger number therefore ends in a plain false, exactly like an ordinary hidden setting, and whoever looks into a missing field gets no hint that the selector is the cause.

I put the check in this type because it owns the upper end of the range; doing it in every sibling would report the same number several times. I only warn above 6. Values below 2 are probably ordinary choices served by other parameters, so a warning there would be noise. Whether some other parameter handles a number above 6 still has to be checked, so the text speaks only of these value parameters. Trace.TraceWarning from the standard library is enough and needs no new dependency.

The check first applies the same test on Parameters[31].Parameters[4] and the same Exists test on the selector, in the same order as the getter, so it converts no value that the getter would not convert itself. It leaves out the threshold on Parameters[24].Parameters[1], so the warning can also appear when that threshold alone would hide the setting. The price is a second read of those parameters per query. Exists is probably queried often, so I remember the last selector seen: a standing 7 warns once per instance, while going from 7 to 3 and back to 7 warns again.

With Parameters[31].Parameters[4] at 1 and the selector at 7, the getter gives false silently today; afterwards it still gives false, and one warning names 7. With the selector at 5 it gives false both ways and no warning appears. A test should attach a trace listener, query Exists twice at 7 and expect one warning, then expect none at 6.

@@ -243,6 +243,7 @@
 
                 public override bool Exists {
                     get {
+                        this.TraceUnknownSelector();
                         // Selector value 6, the highest of the five; a selector outside 2..6
                         // leaves none of these types existing.
                         if (this.Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[4].ParameterValue) == 1 && this.Application.Parameters[25].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[25].Parameters[0].ParameterValue) == 6 && this.Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (1 << this.Application.Parameters[24].Parameters[1].Shift))
@@ -250,6 +251,26 @@
                         return false;
                     } // get
                 } // Exists
+
+                /// <summary>
+                /// Selector value seen by the last check, so that repeated Exists queries do not
+                /// repeat the warning; the initial 0 is never a value that is warned about.
+                /// </summary>
+                private long lastSelector;
+
+                /// <summary>
+                /// Warns when the selector is above 6, where none of the five value types exists.
+                /// </summary>
+                private void TraceUnknownSelector()
+                 {
+                    if (this.Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[4].ParameterValue) == 1 && this.Application.Parameters[25].Parameters[0].Exists)
+                     {
+                        long selector = Convert.ToInt64(this.Application.Parameters[25].Parameters[0].ParameterValue);
+                        if (selector > 6 && selector != this.lastSelector)
+                            System.Diagnostics.Trace.TraceWarning("Szene4, AktorA: selector value {0} is above 6, none of the value parameters Par_Wert_Szene4_AktorA exists for it.", selector);
+                        this.lastSelector = selector;
+                    }
+                } // TraceUnknownSelector
 
                 public class  Var_Wert_Szene4_AktorA_TempAbs : VariableFloat 
                 {
